A daily interval command runs only if a poll lands inside its exact minute and publishing works then. If an earlier command blocks the loop past that minute, the machine sleeps through it, or every attempt in it fails, the command is lost until the next day, without notice.

A command whose time has passed should still run, once for that scheduled day, up to two hours late, including across midnight. Several overdue commands should go out in order of their times. Times already past when the program starts must not be replayed, and an unrecognised command should not be retried.

The polling loop in WatchTimeIntervals sleeps fifteen seconds, reads the clock into now, and fires a command only when the parsed hour and minute both equal those of now. The comment above the sleep claims that four checks per minute mean a command's minute cannot be skipped. That holds only if every pass through the loop is quick, and nothing in the loop guarantees it: Process is called in the same loop that does the sleeping, so the time it takes is added to the gap between polls.

Take two commands with the values "14:29" and "14:30". A poll at 14:29:50 starts the first one, and suppose publishing blocks for eighty seconds. The loop resumes at 14:31:10, sleeps, and reads 14:31:25. For the second command the present test compares minute 30 with minute 31 and fails, and it fails on every later poll that day. The command is never attempted, and nothing records that it was missed.

Failures have the same shape. A command is recorded only when Process returns true, which gives a failed one another chance on the next poll, but only while the minute lasts. With polls at 14:30:05, 14:30:20, 14:30:35 and 14:30:50 a command set to "14:30" gets four attempts. If the receiving side is down for that one minute, the poll at 14:31:05 no longer matches and the day's run is gone. The present comment admits as much when it says the retries stop after the minute has passed.

The root cause is that the code asks whether it is that minute now, when the useful question is whether that time has passed without the command being settled. So for each setting I work out the latest moment at which it fell due: today at that hour and minute, or yesterday's if today's is still ahead. The command is due when that moment lies within the watch, is not too old, and has no record for its day.

With that rule the poll at 14:31:25 computes a due time of 14:30:00. If the watch began at 08:00, the due time is later than the start, the delay is one minute and twenty-five seconds, and there is no record for the day, so the command runs. In the failure case the poll at 14:31:05 finds the same due time still unrecorded and tries again, and so does each later poll until one succeeds or the limit is reached.

A smaller remedy would be to widen the comparison to a few minutes, or to shorten the sleep. Neither removes the fault. A shorter sleep does nothing about a blocked call, and a widened equality test on hour and minute becomes awkward at the end of an hour and at midnight. Giving each command its own thread would stop one from delaying another, but it would let publishes overlap that today run one after another, and it would not help with sleep or failure. I prefer to keep the single loop and correct the question it asks.

Some upper limit is needed. Without one, a machine that wakes late in the evening would send a morning command many hours after its time, and a lasting failure would be retried until the next occurrence. I settle on two hours. One hour is tempting, but when the clock moves forward for daylight saving, a command set to "02:00" is first seen at or slightly after 03:00, which can be just over an hour late. Two hours covers that with room to spare.

Start-up needs care, because "has the time passed" is true for every morning command when the program is started in the afternoon. I therefore remember when the watch began and ignore due times before it. I cut that moment down to its whole minute: today a program started at 14:30:10 still fires a "14:30" command on its first poll at 14:30:25, and comparing with the raw start time would lose that. The side benefit is that a start at 14:30:50, whose first poll falls at 14:31:05, now catches the command too.

Midnight is the other boundary. The present loop clears its record of processed commands when the date changes and then compares against the new day, so a "23:59" command missed by a poll that arrives at 00:00:10 is lost. Under the new rule today's 23:59 is still ahead, so the due time is yesterday's 23:59 and the command goes out seventy seconds late. The record has to hold the day the command was due, not the day it was sent. If it held the sending day, that late run would suppress the next regular 23:59 run.

Because the record holds a day, it no longer has to be emptied each night: a record for one day simply does not match the next day's due time. It also keeps a property of the present record, that a command done for a day stays done for it even if its value is later read as a different time. Each setting is parsed on every poll, where now one already recorded for the day is skipped before parsing, and a value that does not parse is still passed over.

A clock that is set back deserves thought, since the present clearing on any date change quietly copes with it. If the clock returns to an earlier day, records may exist for days that have not happened yet and would suppress real runs, so I clear them and restart the watch from the corrected minute. If it only moves back within the day, to before the watch began, I move the start back and keep the records, so a repeated hour does not repeat commands already sent.

Order matters once several commands can be overdue together. At present two commands with different minutes go out in time order as the minutes come round. If one long block covers both, walking the settings in dictionary order could reverse them. I collect the due commands first and sort them by due time. OrderBy is stable, so commands sharing a minute stay in the order in which they are met now.

Longer retries have one consequence in Process. It returns false both when publishing throws and when the name is not one of the four it handles. Retrying an unknown name achieves nothing, and it would now go on for two hours. I let the default branch leave success as true, so that the result means there is nothing left to try. Nothing is published for such a name, just as before, and the summary of Process and the comment above the switch have to say so.

Tests should pin down the due calculation with chosen clock values, which probably means reaching it through a small seam, since the loop reads the real clock. The cases worth having are a poll one minute late, a failure followed by a success with no second run afterwards, a start after the scheduled time, a delay of exactly two hours against one slightly longer, and 23:59 seen at 00:00:10 followed by a normal run the next evening. Two overdue commands whose dictionary order differs from their time order complete the set.

@@ -11,16 +11,25 @@
 namespace Cytebex.POC.DM.IntervalManagement
 {
     /// <summary>
-    /// Holds the IntervalMgr commands from the system settings and fires each one at most once per
-    /// calendar day when the clock reaches its hour and minute.
+    /// Holds the IntervalMgr commands from the system settings and fires each one once for every
+    /// day it is scheduled on, when the clock reaches its hour and minute or, if that moment is
+    /// missed or publishing fails, as soon as possible within MaxDelay after it.
     /// </summary>
     public sealed class IntervalMgr
     {
         static IntervalMgr _intervalMgr;
         Dictionary<SysConfigValueDO, string> _commands;
-        Dictionary<SysConfigValueDO, DateTime> _commandsProcessedToday;
-
-        DateTime _today;
+
+        // The day each command was last settled for.  This is the day it was due, which is not
+        // the day it was sent when a late run crosses midnight.
+        Dictionary<SysConfigValueDO, DateTime> _lastRunDay;
+
+        // Times before this moment are never caught up on.
+        DateTime _watchingSince;
+
+        // How late a command may still run.  It is longer than one hour so that a command falling
+        // in the hour skipped by a daylight saving change is not lost.
+        static readonly TimeSpan MaxDelay = TimeSpan.FromHours(2);
 
         //Singleton
         public static IntervalMgr GetInstance()
@@ -34,7 +43,7 @@
         private IntervalMgr()
         {
             _commands = new Dictionary<SysConfigValueDO, string>();
-            _commandsProcessedToday = new Dictionary<SysConfigValueDO, DateTime>();
+            _lastRunDay = new Dictionary<SysConfigValueDO, DateTime>();
             DataAccessor dataAccessor = DataAccessor.GetInstance();
 
             //Get list of sys config commands whose module name is "IntervalMgr". These commands are useful for doing daily timed events or operations.
@@ -65,60 +74,92 @@
 
         /// <summary>
         /// This method will poll for the time every 15 seconds and process commands
-        /// if their time has been hit.  Only once a day.
+        /// if their time has been hit or was recently missed.  Only once per scheduled day.
         /// </summary>
         private void WatchTimeIntervals()
         {
-            _today = DateTime.Now;
+            DateTime lastPoll = DateTime.Now;
+
+            // The whole starting minute counts, so a command set to that minute still fires.
+            _watchingSince = StartOfMinute(lastPoll);
 
             // forever loop
             while (true)
             {
-                // Polling every 15 seconds gives about four checks within each minute, so a
-                // command's minute cannot be skipped.
+                // A poll can come much later than 15 seconds after the last one, when a publish
+                // blocks or the machine sleeps, so a command's minute can be skipped.
                 Thread.Sleep(15000);
                 DateTime now = DateTime.Now;
 
-                // When the date changes, the record of commands run today is cleared so each
-                // command can fire again.
-                if (now.Year != _today.Year || now.Month != _today.Month || now.Day != _today.Day)
-                {
-                    _commandsProcessedToday.Clear();
-                    _today = now;
-                }
-
-                foreach (var kvp in _commands)
-                {
-                    //Has a command passed it's time on any day but hasn't been processed yet?  Parse its time value
-                    //and the current time to determine if it's hit.
-                    DateTime commandTime;
-                    // A command already recorded today is skipped, so the later polls inside the
-                    // same minute do not publish it again.
-                    if (!_commandsProcessedToday.Keys.Contains(kvp.Key))
-                    {
-                        // Only the hour and minute of the parsed value count; for example "14:30"
-                        // matches any poll from 14:30:00 to 14:30:59. A value that does not parse
-                        // never fires.
-                        if (DateTime.TryParse(kvp.Key.Value, out commandTime))
-                        {
-                            //Same time?
-                            if (commandTime.Hour == now.Hour && commandTime.Minute == now.Minute)
-                            {
-                                // A command is recorded only when Process succeeds, so a failed
-                                // one is tried again on the remaining polls of that minute, but
-                                // not after the minute has passed.
-                                if( Process(kvp.Key.Description))
-                                    _commandsProcessedToday.Add(kvp.Key, now);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a Connectivity request for the command and publishes it; returns false if the
-        /// command is not recognised or publishing throws.
+                // When the clock is set back to an earlier day, records for days still to come
+                // would block real runs, so they are dropped.
+                bool earlierDay = now.Date < lastPoll.Date;
+                if (earlierDay)
+                    _lastRunDay.Clear();
+
+                // The start of the watch follows the clock back, so commands keep firing.
+                if (earlierDay || now < _watchingSince)
+                    _watchingSince = StartOfMinute(now);
+
+                lastPoll = now;
+
+                foreach (var due in GetDueCommands(now))
+                {
+                    // A command is recorded only when Process leaves nothing to retry, so a
+                    // failed one is tried again on each poll until MaxDelay has passed.
+                    if (Process(due.Key.Description))
+                        _lastRunDay[due.Key] = due.Value.Date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the commands that should run now, each with the time it was due, earliest first.
+        /// </summary>
+        private List<KeyValuePair<SysConfigValueDO, DateTime>> GetDueCommands(DateTime now)
+        {
+            var dueCommands = new List<KeyValuePair<SysConfigValueDO, DateTime>>();
+
+            foreach (SysConfigValueDO setting in _commands.Keys)
+            {
+                // Only the hour and minute of the parsed value count. A value that does not
+                // parse never fires.
+                DateTime commandTime;
+                if (!DateTime.TryParse(setting.Value, out commandTime))
+                    continue;
+
+                // The latest moment the command fell due: today, or yesterday if today's time
+                // is still ahead.
+                DateTime dueTime = now.Date + StartOfMinute(commandTime).TimeOfDay;
+                if (dueTime > now)
+                    dueTime = dueTime.AddDays(-1);
+
+                if (dueTime < _watchingSince || now - dueTime > MaxDelay)
+                    continue;
+
+                // A command already settled for that day is not published again.
+                DateTime lastRunDay;
+                if (_lastRunDay.TryGetValue(setting, out lastRunDay) && lastRunDay == dueTime.Date)
+                    continue;
+
+                dueCommands.Add(new KeyValuePair<SysConfigValueDO, DateTime>(setting, dueTime));
+            }
+
+            return dueCommands.OrderBy(d => d.Value).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the seconds and smaller parts off a time.
+        /// </summary>
+        private static DateTime StartOfMinute(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
+        /// <summary>
+        /// Builds a Connectivity request for the command and publishes it; returns false if
+        /// publishing throws. An unrecognised command publishes nothing and returns true, since
+        /// trying it again would not help.
         /// </summary>
         private bool Process(string command)
         {
@@ -155,8 +196,8 @@
             //Create the op command object
             try
             {
-                // Only these four commands publish a request; any other name returns false, so it
-                // is never recorded and is tried again in its next matching poll.
+                // Only these four commands publish a request; any other name is settled without
+                // publishing, so it is not retried before its time on the next day.
                 switch (commandEntry.Command)
                 {
                     case "GetTestResults":
@@ -170,7 +211,6 @@
                         break;
                     default:
                         //Do nothing, since Connectivity actions were not expected
-                        success = false;
                         break;
                 }
 
